When a statement finishes, the affected-row number taken from its textual result is only an int. A count above the int range comes back as 0, and when a query's result is checked without the update flag, the answer is -1 and the reported count is lost. Which operation finished is not kept as a value either.

Let provider code ask a statement, after it completes, which operation finished and the full 64-bit row count, with "no count" distinguishable from zero. An error message or new SQL text must clear this information. The int results returned today stay as they are.

The place where a completion becomes a number is Fm. It receives the textual result already split into parts, and ParseTrailingNumber looks at the last part, checks that it contains a digit and hands it to int.Parse. The int that comes out is the only form in which the row count survives. Nothing in the object remembers the result itself as a value that somebody can ask for later.

That int loses information in two ways. The first is range. int.Parse throws for anything above 2147483647, and the comments on both methods say that an exception raised while parsing ends as 0 in Fm. A statement that touches three billion rows is therefore indistinguishable from one that touches none. The second is the early exit: when M() holds and update is false, Fm returns -1 before it looks at the parts at all, so a count that is present in the result is dropped.

Two inputs show it. With the parts INSERT, 0 and 3000000000, today's digit check passes, int.Parse overflows and the caller gets 0. With SELECT and 5, M() true and update false, the caller gets -1 and the 5 is gone. After the change the returned ints are still 0 and -1, but the statement also answers INSERT with 3000000000 in the first case and SELECT with 5 in the second.

The obvious alternative is to widen what Fm returns. Fm is an override, so its return type is fixed by the base class, and every other implementation and caller would have to move with it. Clamping to the largest int is possible without that, but it swaps one wrong number for another and changes a result that callers get today. Keeping a separate summary beside the int leaves the existing contract alone and gives exact information to whoever wants it.

So I keep two values on the statement, the operation text and a long row count, and I add one accessor for each. They are protected internal like most of the neighbouring members, which is enough for provider code in the same assembly and for derived statements. The count uses -1 for "no count", since zero is a legitimate answer: UPDATE followed by 0 means that no row matched, while CREATE followed by TABLE carries no count at all. The operation is null when there is nothing to report.

The operation needs a small rule, because results differ in shape. INSERT has two numbers behind it, SELECT has one, and CREATE TABLE is two words with none. Taking only the first part would turn the last one into CREATE, which says too little. I take the leading parts up to the first one that reads as a number and join them with a space. That gives INSERT, SELECT and CREATE TABLE for those three without a table of known commands.

For the count I follow ParseTrailingNumber in requiring at least two parts and in reading the last one, but I use long.TryParse. A last part such as x5 passes the unanchored digit pattern today and makes int.Parse throw; in the summary it simply fails to parse, so the count stays at -1 and the part is treated as a word of the operation. A negative number is refused as well, so that -1 keeps its single meaning. I leave ParseTrailingNumber's own behaviour untouched and only extend its comment, which currently gives x5 as the sole example of a throwing input.

Where the recording happens matters more than how. It has to be the first thing inside Fm's try, ahead of the check on M() and update, otherwise the SELECT example would still lose its 5. Being first also means that a failure while the pseudo columns are built does not cost the summary. The recording itself should not throw for an empty array or for null elements: TryParse answers false for null, and joining is skipped when there are no leading words.

Each call to Fm replaces both values completely. When there are no results, as with an error message, the recording receives null and the summary goes back to null and -1. That avoids an old INSERT count surviving next to a later error. If several completions arrive for one statement object, the last one wins; I do not try to add them up, because the counts may belong to different operations.

The other moment at which the summary goes stale is when the SQL text is replaced through Y, so Y clears it too. Bulk statements hand freshly built text to Y, and a count from an earlier run would be misleading there. I considered clearing in Jv, which also marks the statement as executed, but readers are driven with a loop on Jv, row by row, so clearing there could wipe a completion that has already been recorded. I also leave vN alone: whether it is only ever called once per execution still has to be checked, and Fm's overwrite probably covers a rerun anyway.

The fields start as null and -1, so a statement that has never completed answers the same as one that was cleared. Y may run from a derived constructor; that is safe, because field initialisers have run by then and the recording uses only this object's own fields. The comment at the head of the class and the one on Fm need a sentence each, since Fm now keeps something besides producing columns and a number.

A test should pin the two examples above, checking the returned int together with the summary, so that nobody later "fixes" the int by accident. It should also cover UPDATE with 0 against CREATE TABLE, to hold the difference between 0 and -1; a lone SELECT, which gives the operation without a count; and a last part of x5, which must leave -1. Finally, a successful completion followed by an error message, and another followed by Y, should both end with null and -1.

@@ -3,6 +3,8 @@
  * column values produced after it runs. Server-side statement and portal names are created lazily
  * from V(). HZ hands the statement name back and clears it. Fm turns a textual result or error
  * message into a pseudo result set of string columns and derives an affected-row number from it.
+ * Fm also keeps the operation text and the 64-bit row count of the last completion, which stay
+ * readable until the next call of Fm or until Y replaces the SQL text.
  * Several overrides pass through to source or return fixed values. The executed flag set by vN and
  * Jv lets BuildColumnValues avoid running the statement again.
  */
@@ -20,6 +22,8 @@
                 private bool executed;
                 private TNV<string, OlS.uS> columnValues;
                 private JMJ<TOr> rows;
+                private string completedOperation;
+                private long completedRowCount = -1;
 
                 protected internal OlS(string sql, OGV owner, OSW source) : this(sql, null, 0, owner, source) { }
 
@@ -103,7 +107,11 @@
                         return portalName;
                 }
 
+                /// <summary>
+                /// New text makes the summary of an earlier completion stale, so it is cleared.
+                /// </summary>
                 protected internal void Y(string sql) {
+                        RecordCompletion(null);
                         this.sql = sql;
                 }
 
@@ -137,6 +145,23 @@
                         }
                 }
 
+                /// <summary>
+                /// The words that open the last textual result, such as "INSERT" or "CREATE TABLE".
+                /// Null before any completion, after an error message and after Y.
+                /// </summary>
+                protected internal string CompletedOperation() {
+                        return completedOperation;
+                }
+
+                /// <summary>
+                /// The row count of the last textual result in full 64-bit range, even where Fm
+                /// returned 0 or -1 for it. It is -1 when the result carried no count, so 0 always
+                /// means that the server reported zero rows.
+                /// </summary>
+                protected internal long CompletedRowCount() {
+                        return completedRowCount;
+                }
+
                 protected internal TNV<string, OlS.uS> h() {
                         return columnValues;
                 }
@@ -193,8 +218,9 @@
                 /// <summary>
                 /// Needs at least two parts. The pattern is unanchored, so any last part that
                 /// contains a digit is passed to int.Parse. ["INSERT", "0", "5"] gives 5, while
-                /// ["SELECT"] gives the fallback. A last part such as "x5" makes int.Parse throw,
-                /// and Fm's catch then returns 0.
+                /// ["SELECT"] gives the fallback. A last part such as "x5", or a number beyond the
+                /// int range, makes int.Parse throw, and Fm's catch then returns 0.
+                /// RecordCompletion keeps the larger number.
                 /// </summary>
                 private int ParseTrailingNumber(string[] parts, int fallback) {
                         if (parts.Length > 1) {
@@ -207,12 +233,47 @@
                 }
 
                 /// <summary>
+                /// Replaces both summary values on every call; null parts only clear them.
+                /// ["INSERT", "0", "5"] gives "INSERT" and 5, ["CREATE", "TABLE"] gives
+                /// "CREATE TABLE" and -1.
+                /// </summary>
+                private void RecordCompletion(string[] parts) {
+                        completedOperation = null;
+                        completedRowCount = -1;
+                        if (parts == null) {
+                                return;
+                        }
+                        int words = CountLeadingWords(parts);
+                        if (words > 0) {
+                                completedOperation = string.Join(" ", parts, 0, words);
+                        }
+                        long count;
+                        if (parts.Length > 1 && long.TryParse(parts[parts.Length - 1], out count) && count >= 0) {
+                                completedRowCount = count;
+                        }
+                }
+
+                /// <summary>
+                /// Counts the parts before the first one that reads as a number.
+                /// </summary>
+                private static int CountLeadingWords(string[] parts) {
+                        long number;
+                        int words = 0;
+                        while (words < parts.Length && !long.TryParse(parts[words], out number)) {
+                                words++;
+                        }
+                        return words;
+                }
+
+                /// <summary>
                 /// Checks results first, then error, then neither. When M() holds and update is
                 /// false, it returns -1 without building columns. Any exception raised while
-                /// building columns or parsing gives 0.
+                /// building columns or parsing gives 0. The completion summary is recorded before
+                /// these checks, so it also covers the -1 case; a call without results clears it.
                 /// </summary>
                 protected internal override int Fm(string[] results, string error, bool update) {
                         try {
+                                RecordCompletion(results);
                                 if (results != null) {
                                         if (M() && !update) {
                                                 return -1;
